When the scene builder is wired wrongly, it fails with errors that do not say what went wrong, or it does not fail at all. A misspelt private field name ends in a bare null reference exception. A text row given a click listener, or a button row without one, quietly returns null into a controller field. Two controllers whose names strip to the same panel name would silently shift the panel indexes. Each of these mistakes should stop the build at once, with a message that names the object, field or panel involved, so a bad scene is easy to trace.

This builder wires everything by convention. Panels are named by stripping their controller type names. Rows decide between a label and a button by whether a click listener is passed. Private base-class fields are reached by a string name. Each of these conventions has a way to go wrong, and today the builder either reports the mistake badly or not at all.

The clearest case is `Set`. It calls `typeof(ViewController).GetField(field, ...)` and then `.SetValue(target, value)` on the result. Its own comment says a misspelt name makes `GetField` return null and `SetValue` then throws a null reference exception. Take `Set(view, "m_Botom", bottom.gameObject)`. Today that gives a NullReferenceException from inside `Set`, with nothing in it that names `m_Botom`. I want to keep the `GetField` result and, when it is null, throw `MissingFieldException(typeof(ViewController).Name, field)`. That message names both the class and the field. While I am there, a wrong target or a wrongly typed value would come out of `SetValue` as a generic reflection error. So I also check that the target is a `ViewController` and that the value fits `info.FieldType`, and each check gets a message that names the field. The three calls in `Game` pass a `GameViewController` and GameObjects for the `m_Top`, `m_Body` and `m_Bottom` fields, and I expect those to pass. Whether each field really holds a GameObject still has to be checked against the base class. The comment in `Set` that promises a null reference exception becomes false, so I rewrite it.

`Row<T>` is the quieter problem. It builds a label when `onClick` is null and a button otherwise, then returns `rect.GetComponent<T>()`. The result is null whenever `T` does not match the kind of row that was built. For example, `Row<TextMeshProUGUI>(lose, "GiveUpBtn", lose.HandleOnClickGiveUpBtn)` builds a button and returns null. That null lands in a controller field and only shows up much later, when the controller touches it. `Switch(Row<Button>(...))` with a missing listener would crash inside `Switch` on `button.gameObject`, far from the real cause. I want `Row` to check the component and throw an InvalidOperationException. The message will name the row, the panel through `panel.name` (for the Lose panel that is "LosePanel"), whether a text or a button was built, and the missing type. It will also say that button rows need a listener and text rows need none. Every existing call pairs `TextMeshProUGUI` with no listener and `Button` with one, so none of them change.

`Panel<T>` derives the panel name by removing "ViewController" and then "Controller", and it relies on call order for the index in `view.panels`. Two controllers such as a `RedBoxViewController` and a `RedBoxController` would both become "RedBoxPanel". That collision is silent, and the extra entry would shift every later index. The comment in `Game` already warns that reordering changes the indexes, so a collision deserves a loud stop. Before building, I check whether the list already holds a panel with that name. If it does, I throw an error that names the panel, the controller type and the index it already occupies. The eight panels built today are Lose, Won, LevelUp, RedBox, RedBoxResult, Withdraw, Restart and Setup, which are all distinct, so nothing changes for them. I use `Any` and `FindIndex` on the list, and System.Linq is already imported.

`Ui` casts the new transform with `(RectTransform)`. The comment says the cast works only because the type list names a RectTransform. Since `Ui` always appends that type, the cast should hold, but if it ever fails the result is a bare InvalidCastException with no object name. I switch to an `as` cast and throw an InvalidOperationException that names the UI object. The comment gets reworded to match. When the build succeeds, the same RectTransform is returned and sized exactly as before.

I considered a general helper that prints a full hierarchy path for each message. It would need parent walking that the builder does not otherwise use, and the names passed in are already unique enough within their parents. A row name plus its panel name pinpoints the mistake. So the messages use the names the functions already hold.

I am also not adding checks on layers or on anything that comes from outside the builder. The task is about the builder's own conventions: field names, row kinds, panel names and transform kinds. Checks elsewhere would widen the change past what these functions promise.

One outward difference needs stating. A caller who misspells a field now gets a MissingFieldException instead of a NullReferenceException. A failed transform cast now gives an InvalidOperationException instead of an InvalidCastException. A mismatched row or a clashing panel name, which used to pass silently, now throws. No correct build changes its result, its order or its objects.

A test should build the Game scene and confirm that it still finishes with eight panels at the same indexes. It should then pin each new failure. `Set` with a misspelt name should throw MissingFieldException, and with a value of the wrong type it should throw ArgumentException. A text-typed row given a listener should throw and name the row and the panel. A second panel whose controller strips to an existing name should throw before anything is added to `view.panels`.

@@ -236,9 +236,11 @@
     /// <summary>A UI object; its position is its centre in screen pixels.</summary>
     static RectTransform Ui(string name, Transform parent, float x, float y, float width, float height, params Type[] components)
     {
-        // The cast works only because the GameObject is given a RectTransform as its transform
-        // when the type list names one.
-        var rect = (RectTransform)Node(name, parent, new Vector3(x, y, 0), components.Append(typeof(RectTransform)).ToArray()).transform;
+        // The GameObject is given a RectTransform as its transform only when the type list names
+        // one, so a transform of any other kind is reported by name instead of failing as a cast.
+        var rect = Node(name, parent, new Vector3(x, y, 0), components.Append(typeof(RectTransform)).ToArray()).transform as RectTransform;
+        if (rect == null)
+            throw new InvalidOperationException("UI object \"" + name + "\" was built without a RectTransform, so it cannot be placed in screen pixels.");
         rect.sizeDelta = new Vector2(width, height);
         return rect;
     }
@@ -272,9 +274,16 @@
 
     static void Set(object target, string field, object value)
     {
-        // A misspelt field name makes GetField return null, and SetValue then throws a null
-        // reference exception while the scene is being built.
-        typeof(ViewController).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // A misspelt field name, a target that is not a ViewController or a value the field
+        // cannot hold stops the scene build with an exception that names the field.
+        var info = typeof(ViewController).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException(typeof(ViewController).Name, field);
+        if (!(target is ViewController))
+            throw new ArgumentException("Cannot set ViewController." + field + " on a " + (target == null ? "null target" : target.GetType().Name) + ".", "target");
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException("ViewController." + field + " holds a " + info.FieldType.Name + ", not a " + value.GetType().Name + ".", "value");
+        info.SetValue(target, value);
     }
 
     /// <summary>An inactive full-screen panel named after its controller's place in the list.</summary>
@@ -283,6 +292,11 @@
         // The panel name strips "ViewController" and then "Controller": LoseViewController becomes
         // "LosePanel" and RedBoxResultController becomes "RedBoxResultPanel".
         var name = typeof(T).Name.Replace("ViewController", "").Replace("Controller", "") + "Panel";
+        // Two controllers that strip to the same name would give two panels of that name and shift
+        // every later index, so the second one stops the build.
+        if (view.panels != null && view.panels.Any(existing => existing.name == name))
+            throw new InvalidOperationException("Panel \"" + name + "\" for " + typeof(T).Name + " is already in the view's list at index "
+                + view.panels.FindIndex(existing => existing.name == name) + "; each panel controller must strip to its own name.");
         var panel = Ui(name, canvas, W / 2, H / 2, W, H, typeof(Image), typeof(T)).gameObject;
         panel.SetActive(false);
         // The first panel built creates the list if the view has none yet.
@@ -291,14 +305,21 @@
         return panel.GetComponent<T>();
     }
 
-    /// <summary>The panel's next row, from the top down: a text, or a button that calls onClick.</summary>
+    /// <summary>
+    /// The panel's next row, from the top down: a text, or a button that calls onClick. A T that
+    /// the row does not carry, such as a text type with a listener, stops the build.
+    /// </summary>
     static T Row<T>(Component panel, string name, UnityAction onClick = null) where T : Component
     {
         // On a 1920-pixel screen the first row is at y 1460, the second at 1330, and each further
         // row 130 pixels lower. This counts every child already on the panel, not only rows.
         var y = H / 2 + 500 - 130 * (panel.transform.childCount);
         var rect = onClick == null ? Label(name, panel.transform, W / 2, y).transform : Button(name, panel.transform, W / 2, y, onClick);
-        return rect.GetComponent<T>();
+        var component = rect.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("Row \"" + name + "\" on " + panel.name + " was built as a " + (onClick == null ? "text" : "button")
+                + " and has no " + typeof(T).Name + "; give a button row a click listener and a text row none.");
+        return component;
     }
 
     static SwitchBtn Switch(Button button)
